The real-root search loses roots where a polynomial only touches zero without crossing it. Whether such a root is reported depends on rounding: if the value at the turning point comes out as exactly zero it is returned, but if it comes out a hair on the same side as the rest of the curve, nothing is returned. For x² − 1.4x + 0.49 the answer should be 0.7, not an empty result. Touching roots should be found reliably at any coefficient scale, while polynomials that clearly miss zero must still report no root, and roots found by a sign change must keep being reported.

The search in RealRoots splits the interval at the roots of the derivative and looks at each piece between two neighbouring points. Today a piece yields a root in one of two ways: the value at its left end is exactly zero and that end is not the lower bound, or the values at both ends are nonzero with opposite signs, in which case the crossing is bisected. Everything else yields nothing.

That is sound for a crossing but fragile for a root of even multiplicity. There the polynomial comes down to zero and turns back, so the pieces on both sides have the same sign at their outer ends, and the only evidence of the root is the value at the turning point. The test on that value is `fa == 0`, which demands that every rounding in the coefficients, in the turning point and in the evaluation cancels perfectly.

A concrete case is x² − 1.4x + 0.49, which is (x − 0.7)². The derivative root is 0.7 as a double, but 0.7 times 0.7 rounds to 0.48999999999999994, so the value there comes out at about 5.55e-17 instead of zero. Take −2.4 and 2.4 as the outer bounds: the values are about 9.61, 5.55e-17 and 2.89. None is zero and no pair changes sign, so the result is empty and the caller gets NaN in both slots. By contrast x² − 2x + 1 evaluates to exactly zero at 1 and its root is returned.

So the same geometric situation gives different answers by luck. There is also a third outcome: when rounding pushes the turning value slightly to the other side, there are two sign changes and two very close roots come back. I leave that one alone. Those roots are real for the coefficients as computed, callers get them today, and merging them would need a separate notion of how close is too close. The documentation should say that a touching root may occupy two neighbouring slots for this reason.

The missing outcome needs a tolerance, and the question is where it comes from. A fixed number such as 1e-12 would be wrong, because multiplying all coefficients by the same factor leaves the roots where they are but scales the values. It has to follow the size of the terms that are summed. The natural measure is the sum of the absolute values of all terms at the point, multiplied by the machine epsilon and by a small factor that grows with the degree.

For the factor I take the number of coefficients. Nested evaluation of degree n accumulates at most about 2n half-epsilon errors relative to that sum, and one rounding of each coefficient adds one more, so n + 1 full epsilons cover both with a little left over. I am assuming that `Polynomials.EvaluatePolynomial` evaluates in that nested fashion, which is probably so; a plain sum of powers at these low degrees should have errors of the same order. The epsilon must be the spacing of doubles at 1, about 2.22e-16. `double.Epsilon` is the smallest denormal and would make the test useless, so a named constant with a remark is worthwhile.

In the example the terms at 0.7 have absolute sum 0.49 + 0.98 + 0.49 = 1.96, so the allowance is 3 × 2.22e-16 × 1.96, about 1.3e-15. The computed 5.55e-17 is well inside it and 0.7 is reported once, with NaN in the other slot. For x² − 1.4x + 0.5 the turning value is about 0.01, far above the same allowance, and the result stays empty. That second case matters as much as the first, since a loose tolerance would invent roots.

Size alone is not enough to accept a point. A derivative root can also be a flat inflection next to a genuine crossing, as with a triple root, where the value is tiny but the neighbours lie on opposite sides. Accepting it there could report the crossing twice. I therefore also require that the previous, current and next values share a sign, so that neither adjacent piece holds a sign change, and that the current value is the closest to zero of the three. The comparison is strict on the right only, so two adjacent points with equal tiny values give one root instead of two or none.

These conditions also keep the count within the degree. A touching point uses up the pieces on both of its sides, an exact zero uses the piece to its right, and a crossing uses its own piece, so there can never be more roots than pieces. With at most n − 1 derivative roots there are at most n pieces. Ascending order survives as well, since a touching point is added while handling the piece that starts at it, and that piece contributes nothing else.

Looking at both neighbours means each piece needs the value one point further left. Evaluating all points once into an array before the loop is the simplest way to have it, and it also stops evaluating each interior point twice. Because the search is recursive, derivatives gain touching roots too. For the parent polynomial that just adds a split point at an inflection: the pieces stay monotone and a crossing is still found. A crossing at a flat triple root may be bisected from a different starting piece and land slightly elsewhere within the noise, which is inherent in such a root.

Two numeric extremes deserve care. If the sum of absolute terms overflows, the allowance would be infinite and any finite value would pass, so a non-finite allowance must reject the point. At x = 0 only the constant term remains in the sum, so x² + 1e-20 still has no root. That is right for the coefficients as given; if 1e-20 is leftover from an earlier subtraction, this method has no way to know it.

The callers pass a derivative, a spline equation of degree 3 and a fitted polynomial, and read the slots of `roots`. They can now see a value where there was NaN, which is the purpose. Touching roots that happen to evaluate to exactly zero are already returned today, so the callers probably cope with them, though how each one uses such a point still has to be checked.

Tests should pin x² − 1.4x + 0.49 to one root at 0.7, the same polynomial scaled by 1e-30 and by 1e30 to the same root, and x² − 1.4x + 0.5 to no root. The negated polynomial should behave likewise, covering a maximum that touches from below. A triple root such as (x − 0.7)³ should give a root near 0.7 in ascending, non-overflowing slots, and x² − 2x + 1 should still return 1 as before.

@@ -7,12 +7,21 @@
     /// Real roots of polynomials by real-root isolation: the roots of p′ (found recursively) split the
     /// Cauchy bound interval into monotone pieces, and each sign change is bisected. Unlike a companion
     /// matrix this stays exact when the leading coefficient is rounding noise (spline pieces).
+    /// Where the polynomial only touches zero there is no sign change to bisect; such a root is accepted
+    /// at a root of p′ when the value there cannot be told from zero in double precision.
     /// </summary>
     public static class PolynomialRootFinding
     {
         /// <summary>
+        /// Distance from 1 to the next larger double; double.Epsilon is the smallest denormal instead.
+        /// </summary>
+        private const double MachineEpsilon = 2.220446049250313E-16;
+
+        /// <summary>
         /// Real roots, ascending, of the polynomial with ascending coefficients up to the given degree;
-        /// roots has degree slots, and slots without a real root hold NaN.
+        /// roots has degree slots, and slots without a real root hold NaN. A root where the polynomial
+        /// touches zero without crossing it takes one slot, or two neighbouring slots with nearly equal
+        /// values when rounding pushes the turning point across zero.
         /// </summary>
         public static void PolynomialRootsAlglib(double[] coefficients, int degree, out double[] roots)
         {
@@ -55,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Real roots, ascending, between low and high; at most one per monotone piece, so never more
+        /// than the degree.
+        /// </summary>
         private static List<double> RealRoots(double[] c, double low, double high)
         {
             var roots = new List<double>();
@@ -79,23 +92,51 @@
             var points = new List<double> { low };
             points.AddRange(RealRoots(derivative, low, high));
             points.Add(high);
+            var values = new double[points.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Polynomials.EvaluatePolynomial(c, points[i]);
+            }
+
             for (int i = 0; i + 1 < points.Count; i++)
             {
-                double a = points[i];
-                double b = points[i + 1];
-                double fa = Polynomials.EvaluatePolynomial(c, a);
-                double fb = Polynomials.EvaluatePolynomial(c, b);
-                if (fa == 0 && i > 0)
+                double fa = values[i];
+                double fb = values[i + 1];
+                if (i > 0 && (fa == 0 || TouchesZero(c, points[i], values[i - 1], fa, fb)))
                 {
-                    AddDistinct(roots, a);
+                    AddDistinct(roots, points[i]);
                 }
                 else if (fa != 0 && fb != 0 && (fa < 0) != (fb < 0))
                 {
-                    AddDistinct(roots, Bisect(c, a, b, fa));
+                    AddDistinct(roots, Bisect(c, points[i], points[i + 1], fa));
                 }
             }
 
             return roots;
+        }
+
+        /// <summary>
+        /// True when the polynomial touches zero at x, a root of its derivative, without crossing it:
+        /// the values at x and at both neighbouring points lie on one side of zero, the one at x is the
+        /// closest to zero, and it is no larger than its own rounding error.
+        /// </summary>
+        private static bool TouchesZero(double[] c, double x, double previous, double value, double next)
+        {
+            bool negative = value < 0;
+            if ((previous < 0) != negative || (next < 0) != negative)
+            {
+                return false;
+            }
+
+            // Strict on one side only, so that two neighbours with equal values give one root.
+            double size = Math.Abs(value);
+            if (size > Math.Abs(previous) || size >= Math.Abs(next))
+            {
+                return false;
+            }
+
+            double error = RoundingError(c, x);
+            return double.IsFinite(error) && size <= error;
         }
 
         private static double Bisect(double[] c, double a, double b, double fa)
@@ -126,6 +167,22 @@
             }
         }
 
+        /// <summary>
+        /// Bound on the error of the polynomial's value at x from rounded coefficients and evaluation;
+        /// it is relative to the sum of the absolute terms and so follows the scale of the coefficients.
+        /// </summary>
+        private static double RoundingError(double[] c, double x)
+        {
+            double absX = Math.Abs(x);
+            double sum = 0;
+            for (int k = c.Length - 1; k >= 0; k--)
+            {
+                sum = (sum * absX) + Math.Abs(c[k]);
+            }
+
+            return c.Length * MachineEpsilon * sum;
+        }
+
         private static void AddDistinct(List<double> roots, double root)
         {
             if (roots.Count == 0 || roots[roots.Count - 1] != root)
